On an optional-extras page with many sections, the only way to see or hide everything is to toggle each section in turn, and the page reloads every time. A collapsed section gives no hint of how many extras it holds, an empty one looks much the same, and an extra added to a collapsed section stays out of sight. I want to open or close all sections in one action with a single reload, including on read-only pages, to see how many extras a collapsed section hides and when a section is empty, and to see a newly added extra straight away.

The optional-extras page is built as a flat list of cell fields: an add button, a table header, then each section with its rows. Whether a row shows is decided by IsVisible, which is set from section.IsExpanded. So the expansion state lives in the model, and the page only reflects whatever the model says when the fields are built.

The only control over that state is ActionToggleExpand on the section header. It calls section.ToggleExpandProvider and then actionReloadPageData. That suits one section, but someone reviewing all prices on a page of ten collapsed sections clicks ten times and waits for ten reloads.

The second gap is that a collapsed section says nothing about its contents. Its row fields are still built, but with IsVisible false, and nothing else stands in for them. A section with three hidden extras and one with none therefore both come down to a header, and the user has to open each to find out which is which.

The third gap follows from the same flag. ActionAdded calls section.AddRowProvider and reloads, and never looks at section.IsExpanded. If the section is collapsed and the provider does not open it itself, the new row is built invisible. The add button then seems to do nothing, and an impatient user probably clicks again and ends up with several blank extras.

For the bulk action I add two page-level buttons beside the existing add button, one that expands and one that collapses. I considered a single button whose title flips, but on a page where some sections are open and some closed it has to guess which way the user wants to go. Two buttons state the direction, and each can be disabled when it would change nothing. Since the add button is also page-level, I build all three in CreatePageButtons, so the page method simply takes the finished group.

The model offers a toggle here, not a setter. SetAllSectionsExpanded therefore compares each section's IsExpanded with the wanted state and toggles only those that differ. Toggling blindly would swap open and closed sections on a mixed page. The reload sits outside the loop, in the button's click action, so it runs once however many sections change.

I take a copy of page.Sections with ToArray before toggling, which needs System.Linq. What the provider does inside the model still has to be checked. If it happens to touch the section collection, looping over the live collection could fail halfway, and a copy costs next to nothing at this size.

Take a page with section A collapsed with three rows, B collapsed with one row, and C expanded with no rows. Today opening everything means toggling A and then B, with two reloads, and before that neither A nor B shows a count. With the new code one of three sections is expanded, so both buttons are enabled. Expanding all toggles A and B, skips C and reloads once. On the rebuilt page the count is three of three, so the expand button is disabled and the collapse button stays enabled.

For the contents hint I put a label directly under the section header. On that same page, before anything is opened, A reads "3 extras hidden", B reads "1 extra hidden" and C reads "No extras in this section". An expanded section with rows gets no label, because its rows speak for themselves. I do not append the count to the header title, since that title can be edited by the user and the count could end up saved as part of the name.

section.Rows can be null, as the existing check before the row loop allows for, so I count null as zero rows and it gets the same label as an empty array. An empty section gets its label whether it is open or closed, which also saves the user from opening it for nothing.

For adding, I check section.IsExpanded after AddRowProvider has run and toggle only if the section is still collapsed. The order matters: if the provider opens the section on its own, checking first and toggling afterwards would close it again. With section A above, adding a row today leaves four rows hidden, assuming the provider leaves expansion alone. With the new code the section opens and all four are visible after the same single reload.

The bulk buttons do not depend on editable. Opening sections is a way of reading the page, and a read-only user has the most need of seeing everything at once. The add button keeps Enabled = editable exactly as it is. This rests on the toggle provider changing only display state, which its name suggests but which is worth confirming in the model. I also leave the two buttons out when there are fewer than two sections, since the header toggle then does the same job.

The screen is created from a controller and the tests reach it through its header buttons, and neither the constructor nor those buttons change. What does change is the list of fields on this page: up to two more buttons near the top and possibly a label after a section header. Anything that finds cells on this page by position would have to allow for that, so it is worth checking. The comments that describe the field order need to follow too.

Tests should pin down the mixed page first: expanding all leaves every section expanded, calls the toggle only for the collapsed ones and reloads once, and collapsing all mirrors that. They should also cover the enabled state of both buttons when all sections are open or all closed, their absence with one section, and their use when editable is false. For the labels, zero, one and three rows are the interesting counts, along with null rows. Finally, adding to a collapsed section should leave it expanded, and adding to an open one should not close it.

@@ -6,6 +6,9 @@
  * On the optional-extras page, structural buttons change the page model through its provider
  * methods and then call the reload callback, so the fields are rebuilt from the changed model.
  * Title and price edits write straight into the model without a reload.
+ * The page can also expand or collapse all its sections with one reload. A section whose rows are
+ * out of sight, or that has none, carries a label that says so, and adding a row to a collapsed
+ * section expands it.
  */
 using System;
 using Lib.OSX;
@@ -13,12 +16,30 @@
 using Lib.Common.OptionsTool;
 using App.RP.Common.Externals;
 using System.Collections.Generic;
+using System.Linq;
 using App.RP.Common.ModifyOptionsMode;
 
 namespace App.RP.OSX
 {
     public class RPModifyOptionsMode : ModifyOptionsViewController, IModifyOptionsModeUserInterface
     {
+        #region Constants
+
+        /// <summary>
+        /// With fewer sections than this the expand and collapse buttons are left out, because the
+        /// toggle on the section header already does the same job.
+        /// </summary>
+        private const int MIN_SECTIONS_FOR_EXPANSION_BUTTONS = 2;
+
+        private const string EXPAND_ALL_TITLE = "Expand all sections";
+        private const string COLLAPSE_ALL_TITLE = "Collapse all sections";
+
+        private const string NO_ROWS_TEXT = "No extras in this section";
+        private const string ONE_ROW_HIDDEN_TEXT = "1 extra hidden";
+        private const string ROWS_HIDDEN_FORMAT = "{0} extras hidden";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -28,7 +49,8 @@
 
         /// <summary>
         /// Read when the optional-extras fields are built, so it must be set by Begin before any
-        /// page is built.
+        /// page is built. Expanding and collapsing all sections does not depend on it, since that
+        /// only changes what is shown.
         /// </summary>
         private bool _editable;
 
@@ -170,20 +192,7 @@
             var rows = new List<BaseCellField>();
 
             var page = rowMenuItem as OptionalExtrasMenuItem;
-            // Adds a new section, then reloads so the new section appears. The button is disabled
-            // when the page is not editable.
-            rows.Add(new ButtonCellField
-                {
-                    ImageKey = "App.RP.OSX.Resources.ic_add_red-32.png",
-                    ImageAssembly = this.GetType().Assembly,
-                    ButtonCellType = ButtonCellType.ImageVerticalCenter,
-                    Enabled = editable,
-                    ActionClicked = ()=>
-                    {
-                        page.AddSectionProvider();
-                        actionReloadPageData();
-                    }
-                });
+            rows.AddRange(CreatePageButtons(page, actionReloadPageData, editable));
 
             rows.Add(new TableHeaderCellField
                 {
@@ -191,7 +200,8 @@
                     TintColor = Resources.Colors.APP_TINT
                 });
 
-            // Each section adds its header field and then one field per row, in the model's order.
+            // Each section adds its header field, then a label if it has no rows in sight, and then
+            // one field per row, in the model's order.
             foreach (var section in page.Sections)
             {
                 var title = section.Title;
@@ -213,6 +223,7 @@
                     },
                     ActionToggleExpand = () =>
                     {
+                        // Changes this section only. The page buttons change all of them.
                         section.ToggleExpandProvider();
                         actionReloadPageData();
                     },
@@ -234,6 +245,13 @@
                     ActionAdded = () =>
                     {
                         section.AddRowProvider();
+                        // The new row would be built invisible in a collapsed section. This is
+                        // checked after the row is added, so a section that the provider has
+                        // already expanded is not collapsed again.
+                        if (!section.IsExpanded)
+                        {
+                            section.ToggleExpandProvider();
+                        }
                         actionReloadPageData();
                     }
                 });
@@ -241,6 +259,13 @@
                 // The row closures below search this captured array, so move indexes are taken
                 // from the section's rows as they were when the page was built.
                 var rowsArray = section.Rows;
+                var unseenRowsLabel = CreateUnseenRowsLabel(
+                    rowsArray == null ? 0 : rowsArray.Length,
+                    section.IsExpanded);
+                if (unseenRowsLabel != null)
+                {
+                    rows.Add(unseenRowsLabel);
+                }
                 if (rowsArray != null)
                 {
                     foreach (var row in rowsArray)
@@ -255,6 +280,8 @@
                             MoveDownImageKey = "App.RP.OSX.Resources.Down-arrow.png",
                             DeleteImageKey = "App.RP.OSX.Resources.Delete.png",
                             ImageAssembly = this.GetType().Assembly,
+                            // Rows of a collapsed section are still built. The label under the
+                            // section header tells how many there are.
                             IsVisible = section.IsExpanded,
                             ActionPriceChanged = p => {
                                 row.Price = p;
@@ -284,9 +311,110 @@
                 }
             }
 
-            // The order is the add button, then the table header, then the sections with their
-            // rows.
+            // The order is the page buttons, then the table header, then the sections with their
+            // labels and rows.
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the buttons that act on the whole page: the add button, and the expand and
+        /// collapse buttons when there are enough sections for them to be useful.
+        /// </summary>
+        private List<BaseCellField> CreatePageButtons(OptionalExtrasMenuItem page, Action actionReloadPageData, bool editable)
+        {
+            var buttons = new List<BaseCellField>();
+            // Adds a new section, then reloads so the new section appears. The button is disabled
+            // when the page is not editable.
+            buttons.Add(new ButtonCellField
+            {
+                ImageKey = "App.RP.OSX.Resources.ic_add_red-32.png",
+                ImageAssembly = this.GetType().Assembly,
+                ButtonCellType = ButtonCellType.ImageVerticalCenter,
+                Enabled = editable,
+                ActionClicked = () =>
+                {
+                    page.AddSectionProvider();
+                    actionReloadPageData();
+                }
+            });
+
+            var sections = page.Sections.ToArray();
+            if (sections.Length >= MIN_SECTIONS_FOR_EXPANSION_BUTTONS)
+            {
+                // Each button is enabled only while at least one section would change.
+                var expandedCount = sections.Count(s => s.IsExpanded);
+                buttons.Add(CreateExpansionButton(
+                    page,
+                    EXPAND_ALL_TITLE,
+                    true,
+                    expandedCount < sections.Length,
+                    actionReloadPageData));
+                buttons.Add(CreateExpansionButton(
+                    page,
+                    COLLAPSE_ALL_TITLE,
+                    false,
+                    expandedCount > 0,
+                    actionReloadPageData));
+            }
+            return buttons;
+        }
+
+        private BaseCellField CreateExpansionButton(OptionalExtrasMenuItem page, string title, bool expand, bool enabled, Action actionReloadPageData)
+        {
+            return new ButtonCellField
+            {
+                Title = title,
+                TintColor = Resources.Colors.APP_TINT,
+                Enabled = enabled,
+                ActionClicked = () =>
+                {
+                    // One reload covers all the sections.
+                    SetAllSectionsExpanded(page, expand);
+                    actionReloadPageData();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Brings every section to the given state. The model only offers a toggle, so sections
+        /// that are already in that state are left alone.
+        /// </summary>
+        private void SetAllSectionsExpanded(OptionalExtrasMenuItem page, bool expand)
+        {
+            // Works on a copy, so the loop does not depend on what the providers do to the model.
+            foreach (var section in page.Sections.ToArray())
+            {
+                if (section.IsExpanded != expand)
+                {
+                    section.ToggleExpandProvider();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a section that shows no rows, or null when its rows are visible.
+        /// </summary>
+        private BaseCellField CreateUnseenRowsLabel(int rowCount, bool isExpanded)
+        {
+            string text;
+            if (rowCount == 0)
+            {
+                // Said for collapsed sections too, so there is no need to expand them to find out.
+                text = NO_ROWS_TEXT;
+            }
+            else if (isExpanded)
+            {
+                return null;
+            }
+            else
+            {
+                text = rowCount == 1 ? ONE_ROW_HIDDEN_TEXT : string.Format(ROWS_HIDDEN_FORMAT, rowCount);
+            }
+            return new LabelCellField
+            {
+                Title = text,
+                Alignment = MonoMac.AppKit.NSTextAlignment.Left
+            };
         }
 
         #endregion
